The commander path grid can show the same node twice. When a node's UnlockedByList names predecessors at different depths, for example the root and a child of that root, Levels lists it in two layers, and so does everything behind it. Each node should appear in at most one layer, below all the nodes that unlock it, so players see one slot per reward. Paths whose routes are equally long must keep their layout. Nodes in or behind an unlock loop should be left out of Levels and reported as an error, instead of being repeated until a layer limit stops them.

The constructor builds Levels by starting from the nodes with no predecessors and then repeatedly taking the distinct successors of the current layer as the next one. Distinct only removes duplicates inside one layer. Nothing remembers whether a node already has a place higher up, or whether it still has a predecessor further down, so a node's layer depends on which route reaches it, and two routes of different length give it two layers.

A small example shows it. Take A as the root, B unlocked by A, and C unlocked by both A and B. Today layer 0 holds A, layer 1 holds B and C because both are successors of A, and layer 2 holds C again because it is a successor of B. With padding the rows are [Empty, A, Empty], [Empty, B, C] and [Empty, C, Empty]. If C has a successor D, D also lands in layers 2 and 3, so one uneven link duplicates the whole tail behind it.

The directions are affected as well. In that example A→C goes from index 1 to index 2 and counts as Right, which describes a link to the first copy of C, while B→C points to the second copy. Both describe real positions, but of two different places for one wrapper. Every consumer that walks Levels meets C twice, and I expect the view creates one slot per entry, although that still has to be checked.

The natural rule is that a node sits one layer below its deepest predecessor, that is, at the length of its longest route from a root. This is the shallowest choice that gives each node one place and keeps every unlock link pointing downward. Keeping the first occurrence instead would be a shorter change, a set of visited nodes, but it would leave C beside B in layer 1 although B has to be bought before C. That is a worse picture of the path than the duplicate.

I compute the depths before building any layer, in GetNodeDepths. Each pass collects the pending nodes whose predecessors all have a depth already and gives them the current index. The list is materialised before any index is written, so a node cannot become ready in the same pass as its own predecessor. For A, B and C the passes give 0, 1 and 2. A node without predecessors is ready in the first pass, which matches the root layer the constructor selects.

For the layers themselves I keep the existing traversal and add a filter that lets a successor through only if its depth equals the next layer's index. I could group nodes by depth directly, but that would take the order from the dictionary, whereas today the order follows the parents of the current layer. Order decides the column and therefore the direction, so regrouping could reshuffle paths that are fine now. With the filter, a path whose routes to each node are equally long loses nothing and keeps its order.

The filter cannot strand a node. If a node has depth 2, some predecessor of it has depth 1, so it is always among the successors of the layer right above. For the same reason there is no gap between 0 and the largest depth, and the loop can simply run until the current layer reaches that index. When there are no nodes at all I take 0 as the last index, so the result is still the single root layer, as it is today.

After the change the example yields [Empty, A, Empty], [Empty, B, Empty] and [Empty, C, Empty]. A→B goes from 1 to 1 and stays Straight, and so does B→C. A→C no longer finds its target in the next layer, so the index is -1 and the direction is None. GetDirection already documents an index below 0 as a target outside the next layer. Until now that case does not arise in the loop, because every successor goes into the next layer; now it has a real use. Whether the view should draw something for such a long link is a separate question, and the view probably has to be checked for how it treats None.

Loops in UnlockedByList need a decision, because longest depth is undefined for them. Today a root R with X unlocked by R and Y, and Y unlocked by X, alternates X and Y until LevelIdx passes 100, logs a message that only guesses at an infinite loop, and keeps all the layers. In GetNodeDepths neither X nor Y ever becomes ready, a pass finds nothing, and the method returns only R with depth 0. Levels is then just the root layer.

Leaving those nodes out fits the rule that a node appears at most once, and a node that waits on itself has no sensible row anyway. The error now names the path id and the node ids, which tells whoever maintains the settings where to look. It also fires for a loop that no root leads to, which currently disappears from the grid silently. The nodes stay in the dictionary, so lookups by id are untouched.

With depths finite by construction, the guard at 100 has no job left. Each pass either places a node or stops, and the layer loop is bounded by the largest depth. I therefore drop the check, with the small consequence that a valid path of more than 102 layers is no longer cut off. The public shape of Levels stays the same: still a list of GridLevelVO, deepest layer first. The comments on Levels, GetDirection and NodeConnection need to say when None is a final answer and not just an initial one.

Tests should pin the A, B, C case: three layers, C only in the one with LevelIdx 2, and None on the A→C connection. A diamond, where D is unlocked by B and C and both of those by A, should keep its layers, order and directions exactly as they are now. A third case should feed the R, X, Y loop and check that construction finishes with only the root layer. The constructor reads its settings through DataHelper, so these cases probably need prepared settings data and not just hand-linked wrappers.

@@ -2,8 +2,9 @@
  * Builds a layered grid of reward nodes for a festival's commander path from settings, tracks
  * which nodes the server reports as purchased, and spends event currency to unlock them. The
  * constructor wraps each settings node and links it to its predecessors (its UnlockedByList) and
- * to its successors. It then applies content for the current throne level and walks the layers
- * from the root nodes outward, giving each connection a direction. Server state arrives through
+ * to its successors. It then applies content for the current throne level, gives each node one
+ * layer by its longest route from a root node, and walks the layers from the root outward,
+ * giving each connection a direction. Server state arrives through
  * UpdateState, which marks nodes purchased and sets equipment previews. A throne upgrade reloads
  * node content and requests fresh state, and IsUpdating stays true until UpdateState runs.
  */
@@ -50,6 +51,10 @@
 		/// </summary>
 		public bool IsSwitchedOff => EndTime - _currencyDropSwithOffSeconds <= GameTime.ServerTime;
 		public int EndTime => _endTime;
+		/// <summary>
+		/// Grid rows from the deepest layer to the root layer. A node appears in one row at most,
+		/// below all of its predecessors; nodes in or behind an UnlockedByList loop appear in none.
+		/// </summary>
 		public List<GridLevelVO> Levels { get; private set; }
 		public FestivalAdController AdController { get; set; }
 		public CurrencyShopSettings ShopSettings { get; set; }
@@ -83,23 +88,33 @@
 			var contentSettings = _settings.NodeContentsByThroneLevelList.FirstOrDefault(r => r.ThroneLevel == Game.Instance.Location.Rooms.GetThroneRoomGrade());
 			UpdateRewardSettings(contentSettings);
 
+			var depths = GetNodeDepths();
+			if (depths.Count < _nodes.Count) {
+				var unplacedIds = _nodes.Keys.Where(id1 => !depths.ContainsKey(id1)).Select(id1 => id1.ToString()).ToArray();
+				Logger.Error(string.Format("Commander path {0}: nodes [{1}] are in or behind an UnlockedByList loop", CommanderPathId, string.Join(",", unplacedIds)));
+			}
+			var lastLevelIdx = depths.Count == 0 ? 0 : depths.Values.Max();
+
 			// The root layer holds the nodes with no predecessors.
 			var firstLevel = new GridLevelVO(0, _nodes.Values.Where(n => n.Prev.Count == 0).ToList());
 			var levelList = new LinkedList<GridLevelVO>();
 			levelList.AddFirst(firstLevel);
 
-			// Each pass builds the next layer from the distinct successors of the current one and
-			// continues while any node in the current layer has a successor.
-			while (firstLevel.Nodes.Any(n => n.Next.Count != 0)) {
-
+			// Each pass builds the next layer from the distinct successors of the current one. A
+			// successor that also has a deeper predecessor is skipped here and picked up by the
+			// layer right below that predecessor.
+			while (firstLevel.LevelIdx < lastLevelIdx) {
+
+				var nextLevelIdx = firstLevel.LevelIdx + 1;
 				var nextLevel = new GridLevelVO(
-					firstLevel.LevelIdx + 1,
-					firstLevel.Nodes.Where(n => n.Next.Count != 0).SelectMany(n => _nodes.Values.Where(x => n.Next.Any(next => next.Node == x))).Distinct().ToList());
+					nextLevelIdx,
+					firstLevel.Nodes.Where(n => n.Next.Count != 0).SelectMany(n => _nodes.Values.Where(x => n.Next.Any(next => next.Node == x))).Distinct()
+						.Where(x => depths.ContainsKey(x.Id) && depths[x.Id] == nextLevelIdx).ToList());
 
 
 				// Indices count the Empty padding. For example, a layer [A] pads to [Empty, A,
 				// Empty], and a next layer [B, C] pads to [Empty, B, C]. A→B is 1→1, Straight, and
-				// A→C is 1→2, Right.
+				// A→C is 1→2, Right. A successor outside the next layer has index -1, None.
 				for (var curIdx = 0; curIdx < firstLevel.Nodes.Count; ++curIdx) {
 
 					var node = firstLevel.Nodes[curIdx];
@@ -114,13 +129,6 @@
 				// AddFirst puts the newest layer in front, so Levels runs from the deepest layer
 				// down to the root layer, whose LevelIdx is 0.
 				levelList.AddFirst(firstLevel);
-				// A cycle in UnlockedByList keeps some node with successors in every layer, so the
-				// loop stops after LevelIdx passes 100 and keeps the layers built so far.
-				if (firstLevel.LevelIdx > 100)
-				{
-					Logger.Error("Over 100 iterations. Infinite loop?");
-					break;
-				}
 			}
 
 			Levels = levelList.ToList();
@@ -246,8 +254,36 @@
 		}
 
 		/// <summary>
+		/// Maps node ids to layer indices, where a node's index is the length of its longest route
+		/// from a root node. For example, with B unlocked by A, and C unlocked by A and B, the
+		/// result is A 0, B 1, C 2. Nodes in or behind an UnlockedByList loop are missing from it.
+		/// </summary>
+		private Dictionary<int, int> GetNodeDepths() {
+			var depths = new Dictionary<int, int>();
+			var pending = _nodes.Values.ToList();
+
+			for (var depth = 0; pending.Count > 0; ++depth) {
+				// ToList fixes the pass before any depth is written, so a node never shares a pass
+				// with its own predecessor.
+				var ready = pending.Where(n => n.Prev.All(p => depths.ContainsKey(p.Id))).ToList();
+				if (ready.Count == 0) {
+					// Every remaining node waits for another remaining one.
+					break;
+				}
+
+				foreach (var node in ready) {
+					depths[node.Id] = depth;
+				}
+
+				pending = pending.Where(n => !depths.ContainsKey(n.Id)).ToList();
+			}
+
+			return depths;
+		}
+
+		/// <summary>
 		/// Compares positions in adjacent padded layers; an index below 0 means the target is not
-		/// in the next layer.
+		/// in the next layer, because it sits deeper or has no layer at all, and gives None.
 		/// </summary>
 		private CommanderPathNodeWrapper.NodeConnection.Direction GetDirection(int fromIdx, int toIdx) {
 			if (toIdx < 0) {
@@ -477,7 +513,8 @@
 			}
 
 			/// <summary>
-			/// Dir stays None until the controller's constructor sets it.
+			/// Dir is None until the controller's constructor sets it, and stays None when Node is
+			/// not in the layer right below the node that owns the connection.
 			/// </summary>
 			public class NodeConnection {
 
